An NPC gives a player the first dialogue condition that passes, on every interaction. A greeting or one-time story line therefore repeats forever and hides the conditions below it. Let authors put an optional limit on how often each player gets a given condition from an NPC. Once it is used up, the next passing condition should play. A dialogue whose text cannot be found must not count. If only used-up lines remain, the NPC should stay silent without starting its talk animation. Validation should accept a limited default line in first place and mention NPCs whose lines are all limited. Existing data must behave as before.

ShowDialogue walks npcData.dialogueConditions in list order and takes the first entry whose CheckCondition passes for the interacting player. After starting a dialogue or a bark it breaks out of the loop. Nothing in that path remembers that the entry has already been used, so as long as the condition keeps passing, the same entry wins on the next interaction too. Entries further down the list are reached only when the ones above them fail.

That makes a very ordinary piece of writing impossible: an introduction that plays once, followed by small talk. The author can put the introduction first, but then the small talk never plays. NPCData.Validate even reports that arrangement as an error, because a first entry of type ConditionType.None in a list of more than one entry blocks everything after it. Today that report is right, and it shows that the gap is in what a condition can express, not in how the data is written.

The smallest addition that fits is a number on DialogueCondition itself, next to the other fields an author fills in. I call it maxPlays, and zero or less means no limit. An int field that the data does not mention is zero, so every existing condition remains unlimited. A boolean for playing once would cover the introduction, but a count costs about the same and also covers a hint that should be given two or three times before the NPC moves on.

Another possibility is to leave this to event flags: the dialogue would set a flag and the condition would look at it. That needs a key for every such line and a way to say that a flag must not be set yet, which is a lot of bookkeeping for something local to one NPC. The priority field does not help either. A different order only changes which line repeats, not the fact that it repeats.

The count has to be kept per player. ShowDialogue reads pData from the interactor and passes pData.playerNumber to DialogueManager, so two players can talk to the same NPC, and conditions are checked against the data of the one who interacts. With a single shared counter, the first player would use up an introduction that the second has never seen. I therefore keep a dictionary from player number to plays. It is private and marked NonSerialized, because it is runtime state and does not belong in the NPC record. The consequence is that the counts start over when the NPC data is loaded again. Remembering them across scenes or saves would be a separate feature.

I keep the limit out of CheckCondition and give it its own method, HasPlaysLeft. TribeEventCondition derives from DialogueCondition, and its users probably call CheckCondition for purposes that have nothing to do with an NPC speaking. Whether the player qualifies and whether the line is used up are separate questions, and ShowDialogue needs to tell them apart for the animation as well. The derived class does inherit the new field, but the limit takes effect only where ShowDialogue applies it.

Take two entries of type ConditionType.None: an introduction with maxPlays 1, then small talk without a limit. Under the present loop, player 1 gets the introduction on the first, second and every later interaction. Under the new loop, the first interaction finds no recorded plays, and 0 is less than 1, so the introduction starts and is recorded. On the second, 1 is not less than 1, so the loop continues and the small talk starts. If player 2 then interacts, that player's count is still 0 and the introduction plays for them.

A play must be recorded only when something actually starts. The dialogue branch loads its text and leaves the method when no text can be found, so recording before that point would use up a line nobody has seen. I put RecordPlay after the branch that chooses between dialogue and bark, just before the break. Both kinds of line are then counted in one place, and the early return never reaches it. One thing I still have to check is whether DialogueManager can ignore a request while another dialogue is running, because such a request would count as a play.

The Talk animator flag needs attention too. At present it is set after the loop even when no condition passed. With limits, an NPC that has said everything becomes a normal state, and it should not start moving its mouth in silence. So when at least one passing entry was skipped because of its limit and validConditions is empty, the method returns before the animator is touched. I make this depend on a skipped entry on purpose: an NPC without limits whose conditions all fail still gets the flag exactly as it does now.

Validation has to follow. The complaint about a default dialogue in first place is wrong when that dialogue has a limit, since the entries below it do get their turn afterwards. I add maxPlays <= 0 to that test, so the introduction example is no longer rejected by it, while an unlimited default in first place still is. I also log a plain message under Util.Debug when every entry has a limit, because such an NPC eventually has nothing left to say. That can be intended, so it does not touch isValid. The check tests that the list is non-null and non-empty first, because the preceding branches report those cases but carry on.

The comments that describe the selection rule also need to change. The file header, the NPCData summary and the ShowDialogue summary all say or imply that passing CheckCondition is enough, and the last one lists the only case in which the Talk flag is not set. Each of them would be false or incomplete once limits exist.

A test should pin down the boundary first: with maxPlays 2, HasPlaysLeft is true after zero and one recorded plays and false after two, and plays by one player leave another player's answer unchanged. With maxPlays 0 it stays true however many plays are recorded. Beyond that, it is worth checking that a limited first entry gives way to the second, that a missing dialogue text records nothing, and that an NPC with only used-up lines does not set Talk. For NPCData.Validate, the pair to compare is a default first entry with maxPlays 0 and the same entry with maxPlays 1.

@@ -2,7 +2,8 @@
  * Decides what an NPC says when a player interacts with it, or as soon as the scene's UI and first
  * player are ready. DialogueNPC loads an NPCData record, from JSON when npcAsset is set. On each
  * interaction it walks the dialogue conditions in list order and passes the first one whose
- * CheckCondition succeeds to DialogueManager. That is either a full dialogue, loaded from a mod
+ * CheckCondition succeeds, and which still has plays left for that player, to DialogueManager.
+ * That is either a full dialogue, loaded from a mod
  * file or Resources, or a one-line bark from inline text. NPCData and NPCMoodPair also supply
  * portrait sprite names and tribe display text. The three data classes share a Validate pattern
  * that logs each problem when Util.Debug is on and returns false instead of throwing.
@@ -32,6 +33,40 @@
 	public string traitID;
 	public string eventFlagKey;
 	public int eventFlagValue;
+	// How often one player can get this dialogue from the NPC. Zero or less means no limit, which
+	// is also what data without this field gets.
+	public int maxPlays;
+
+	// Plays so far, keyed by player number. This is runtime state and never serialized, so the
+	// counts start over when the NPC data is loaded again.
+	[System.NonSerialized]
+	private Dictionary<int, int> playsByPlayer = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns whether maxPlays still allows this dialogue for the given player. With maxPlays 2,
+    /// the first two plays are allowed and the third is not. CheckCondition does not look at the
+    /// limit, so callers that want it applied have to ask here as well.
+    /// </summary>
+    public bool HasPlaysLeft(int playerNumber)
+    {
+        if (maxPlays <= 0)
+            return true;
+
+        // plays is 0 for a player without an entry.
+        int plays;
+        playsByPlayer.TryGetValue(playerNumber, out plays);
+        return plays < maxPlays;
+    }
+
+    /// <summary>
+    /// Counts one play of this dialogue for the given player.
+    /// </summary>
+    public void RecordPlay(int playerNumber)
+    {
+        int plays;
+        playsByPlayer.TryGetValue(playerNumber, out plays);
+        playsByPlayer[playerNumber] = plays + 1;
+    }
 
     /// <summary>
     /// Checks every rule before returning, so one call logs all problems, and name is prepended to
@@ -181,7 +216,7 @@
 /// <summary>
 /// NPC record, filled from JSON by DialogueNPC.ImportNPCAsset or set in the inspector. The order of
 /// dialogueConditions acts as the priority order, because ShowDialogue uses the first entry that
-/// passes.
+/// passes and still has plays left for the player.
 /// </summary>
 [System.Serializable]
 public class NPCData : IValidator
@@ -267,12 +302,19 @@
                 Debug.LogError(npcName + ": dialogueConditions count is 0!");
             isValid = false;
         }
-        else if(dialogueConditions.Count > 1 && dialogueConditions[0].type == ConditionType.None)
+        // A default dialogue with a play limit may come first, because the others get their turn
+        // once it is used up.
+        else if(dialogueConditions.Count > 1 && dialogueConditions[0].type == ConditionType.None
+            && dialogueConditions[0].maxPlays <= 0)
         {
             if (Util.Debug)
                 Debug.LogError(npcName + ": default dialogue has the highest priority! None of the other dialogues will trigger.");
             isValid = false;
         }
+        // Only reported, since an NPC that falls silent can be intended.
+        if (Util.Debug && dialogueConditions != null && dialogueConditions.Count > 0
+            && dialogueConditions.TrueForAll(c => c.maxPlays > 0))
+            Debug.Log(npcName + ": every dialogue has a play limit, so the NPC can run out of things to say.");
         if(moods.Count == 0)
         {
             if (Util.Debug)
@@ -362,20 +404,28 @@
 
     /// <summary>
     /// Reads PlayerData from the interactor's PlayerControls and starts the first condition, in
-    /// list order, whose CheckCondition passes. The loop breaks after that, so each call starts at
-    /// most one dialogue or bark. The Talk animator flag is set afterwards whether or not anything
-    /// started, except when a dialogue's text could not be found.
+    /// list order, whose CheckCondition passes and which has plays left for that player. The loop
+    /// breaks after that, so each call starts at most one dialogue or bark, which counts as one
+    /// play. The Talk animator flag is set afterwards whether or not anything started, except when
+    /// a dialogue's text could not be found or when every passing condition was used up.
     /// </summary>
     public void ShowDialogue(GameObject interactor)
     {
         pData = interactor.GetComponent<PlayerControls>().pData;
         List<DialogueCondition> validConditions = new List<DialogueCondition>();
+        bool skippedByLimit = false;
         foreach (DialogueCondition dialogueCondition in npcData.dialogueConditions)
         {
             // Here Validate only produces its Util.Debug logging; the loop does not branch on it.
             dialogueCondition.Validate();
             if (pData != null && dialogueCondition.CheckCondition(pData))
             {
+                // A used-up condition is passed over so that the next one in the list can play.
+                if (dialogueCondition.HasPlaysLeft(pData.playerNumber) == false)
+                {
+                    skippedByLimit = true;
+                    continue;
+                }
                 validConditions.Add(dialogueCondition);
                 // A named asset means a full dialogue; an empty name means the inline dialogueText
                 // is shown as a bark.
@@ -419,9 +469,14 @@
                     Debug.Log(dialogueCondition.dialogueText);
                     DialogueManager.InitializeBark(dialogueCondition.dialogueText, this, pData.playerNumber, restoreCameraTrackingOnFinished);
                 }
+                // A dialogue without text has already returned above, so it does not use up a play.
+                dialogueCondition.RecordPlay(pData.playerNumber);
                 break;
             }
         }
+        // When only used-up conditions passed, the NPC says nothing and must not start talking.
+        if (skippedByLimit && validConditions.Count == 0)
+            return;
         if (GetComponent<Animator>() != null)
             GetComponent<Animator>().SetBool("Talk", true);
     }
